Font names in text-style JSON inside zip documents are read by a plain pattern scan. Apart from an escaped slash, JSON escapes are not decoded. A name written as \u00dcnl\u00fc Serif comes back with the backslashes in it. A name containing an escaped quote is cut off at the backslash. A name whose escaped form runs past 80 characters is missed entirely. Font names in these files should come back as real text, with standard JSON string escapes decoded. The decoded name should still be limited to 80 characters, and malformed escapes should be skipped rather than returned as garbage.

ParseTextStyleJson finds font names with the FontProperty regex. It matches "font", optional whitespace, a colon, then a quoted run of 1 to 80 characters that are not a double quote. The captured group gets exactly one piece of post-processing, Replace(@"\/", "/"), before CleanName cuts at a NUL, trims, and rejects control characters. Any other JSON escape sequence passes through literally, because the character class [^"] happily accepts a backslash.

That causes three separate failures. The first is unicode escapes. A serializer that writes non-ASCII as \uXXXX turns a name like "Ünlü Serif" into \u00dcnl\u00fc Serif on disk, and that whole literal is returned as the family name. UsedFamilies then hands it to callers that try to match it against installed fonts, and nothing matches.

The second is escaped quotes. For {"font":"My \"Quoted\" Font"} the regex cannot step over the backslash-quote pair. It stops at the first quote character and captures My \, which CleanName trims to My \. That is a wrong family name, not just a missing one.

The third is length. The 80-character bound applies to the raw, escaped text. Each \uXXXX sequence costs six raw characters for one real character, so a name of twenty escaped characters needs 120 raw characters. The regex simply finds no match there, and the font silently disappears from the result.

What I want is a real decode of JSON string escapes, with the 80-character limit applied to the decoded name. I'm not switching to a full JSON parser. The method is explicitly a regex scan. It deliberately tolerates fragments and uses the surrounding braces and section keys heuristically, and the library set here has no JSON parser that is already in use. A small decoder for the string-literal grammar is the piece that is missing.

The regex has to change so the capture understands escapes. The group becomes a repetition of either a character that is neither a quote nor a backslash, or a backslash followed by any character. That lets \" sit inside the name without ending it. I raise the raw repetition bound to 480, which is 80 decoded characters at six raw characters each, the worst case for \uXXXX. The real limit then moves to the decoded string. After decoding, anything longer than 80 characters is skipped. I check the length before CleanName, on the decoded but untrimmed string. That way a plain name with no backslashes gets exactly the same accept/reject decision as before: 1 to 80 raw characters then, 1 to 80 decoded characters now, and the two are identical when nothing is escaped.

The decoder handles the standard escapes. \" \\ and \/ map to themselves, \b \f \n \r \t map to their control characters, and \u takes exactly four hex digits. For the hex digits I parse with NumberStyles.AllowHexSpecifier only, not HexNumber. HexNumber also allows leading and trailing whitespace, so "\u 12a" would be accepted. That needs a System.Globalization import for NumberStyles and CultureInfo. The \u bound is i + 4 < s.Length with i on the 'u', so the digits occupy i+1 through i+4. A truncated \u00 at the end of the value returns null. Any other escape letter, or a dangling backslash, also returns null, and the match is skipped. The new pattern makes a dangling backslash impossible, but the helper should not depend on that.

Decoded control characters are deliberately not rejected in the decoder. CleanName already rejects anything below 0x20 and cuts at the first NUL. A name containing \n or \t therefore still comes back as null, just as a raw control character would. A \u0000 inside a name truncates it at that point, as CleanName does for a raw NUL. Surrogate pairs written as two \u escapes decode to two chars that form a valid pair in the resulting string, so emoji or supplementary-plane names come out correctly without special handling.

Two examples show the difference. For {"font":"\u00dcnl\u00fc Serif","charset":"0"} the present code returns the family \u00dcnl\u00fc Serif with charset 0. The new code returns Ünlü Serif with charset 0. For {"font":"My \"Quoted\" Font"} the present code returns My \. The charset there comes from the section-key fallback, since no charset property is in the object. The new code returns My "Quoted" Font with the same charset logic.

A few behaviours shift only at the margins. A name with \\ used to keep both backslashes and now keeps one, which is the correct JSON reading. A backslash followed by a raw newline used to be swallowed into the capture. The dot in the new pattern does not match a newline, so such a fragment no longer matches. That is invalid JSON anyway. Because a match can now be longer, m.Index + m.Length, which bounds the forward brace search, moves accordingly. It still points just past the closing quote, so the object window logic is unchanged in meaning.

Nothing changes outside the text-style path. ParseFontTable, the RIFF scanner, Read and UsedFamilies behave as today. One useful side effect shows up in UsedFamilies. It dedupes on the trimmed name ignoring case, so a font written escaped in one style file and plain in another now collapses into a single entry instead of two. Both callers in the label-duplicate UI go through Read and UsedFamilies, and they will simply see cleaner names. The zip reader decodes entries as UTF-8 before calling the parser, which is probably the right layer: real UTF-8 is handled there, and escapes are handled here.

The doc comment on ParseTextStyleJson says names are 1 to 80 characters without quotes. That is no longer accurate, because escaped quotes are allowed and the limit is on the decoded text, so I reword it. The old \/ replacement is subsumed by the decoder and goes away rather than running twice.

A test should pin down several cases. A \u-escaped name decodes to the real characters. An escaped quote stays inside the name. A name of twenty escaped non-ASCII characters, longer than 80 raw characters, is now found. A decoded name longer than 80 characters is still skipped. An unknown escape such as \x, or a truncated \u, yields no entry for that match while neighbouring matches are unaffected. A plain ASCII name with \/ gives the same result as before. The existing zip-based test expecting Arial and Tahoma should keep passing untouched, since plain names take the fast path where the decoder returns its input unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,7 +16,9 @@
     public static class CdrFontTable
     {
         private static readonly int[] AsianOrRtlCharsets = { 128, 129, 130, 134, 136, 177, 178 };
-        private static readonly Regex FontProperty = new Regex("\"font\"\\s*:\\s*\"([^\"]{1,80})\"", RegexOptions.Compiled);
+        // The capture allows JSON escapes (\" included). 480 is 80 decoded characters written as
+        // \uXXXX; the 80-character limit itself is applied after decoding.
+        private static readonly Regex FontProperty = new Regex("\"font\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.){1,480})\"", RegexOptions.Compiled);
         private static readonly Regex CharsetProperty = new Regex("\"charset\"\\s*:\\s*\"(\\d{1,3})\"", RegexOptions.Compiled);
         private static readonly Regex SectionKey = new Regex("\"(\\w+)\"\\s*:\\s*$", RegexOptions.Compiled);
 
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// A regex scan, not a JSON parse. Names are 1 to 80 characters without quotes.
+        /// A regex scan, not a JSON parse. JSON string escapes in names are decoded, and the decoded
+        /// name must be 1 to 80 characters. A name with an unknown or malformed escape is skipped.
         /// </summary>
         public static List<CdrFontEntry> ParseTextStyleJson(string text)
         {
@@ -99,7 +103,9 @@
             if (string.IsNullOrEmpty(text)) return entries;
             foreach (Match m in FontProperty.Matches(text))
             {
-                var fam = CleanName(m.Groups[1].Value.Replace(@"\/", "/"));
+                string decoded = UnescapeJson(m.Groups[1].Value);
+                if (decoded == null || decoded.Length > 80) continue;  // bozuk kaçış ya da çok uzun ad
+                var fam = CleanName(decoded);
                 if (fam == null) continue;
                 // Nesne sınırı: geriye { bul, ileriye } bul.
                 int start = text.LastIndexOf('{', m.Index);
@@ -183,6 +189,47 @@
             return s;
         }
 
+        /// <summary>
+        /// Decodes JSON string escapes. Returns null for an unknown escape, a dangling backslash or
+        /// a \u not followed by exactly four hex digits. Decoded control characters are kept here
+        /// and left for CleanName to reject.
+        /// </summary>
+        private static string UnescapeJson(string s)
+        {
+            if (s == null) return null;
+            if (s.IndexOf('\\') < 0) return s;
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c != '\\') { sb.Append(c); continue; }
+                if (i + 1 >= s.Length) return null;  // yarım kaçış
+                char n = s[++i];
+                switch (n)
+                {
+                    case '"': sb.Append('"'); break;
+                    case '\\': sb.Append('\\'); break;
+                    case '/': sb.Append('/'); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'u':
+                        int code;
+                        if (i + 4 >= s.Length
+                            || !int.TryParse(s.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                            return null;
+                        sb.Append((char)code);
+                        i += 4;
+                        break;
+                    default:
+                        return null;  // bilinmeyen kaçış
+                }
+            }
+            return sb.ToString();
+        }
+
         // ==================== RIFF ====================
         public static List<CdrFontEntry> ParseRiff(byte[] data)
         {
